Starting an asynchronous model update returns at once, but afterwards nobody can tell whether it is still running. An update that fails is only logged and shown to the user, and a stop request does not wait for the thread. A caller therefore has no dependable moment to clear a busy indicator or start the next update, least of all when updates overlap. Callers should be able to ask whether any started update is still running, and to be told on the invoker's thread once none is, however each one ended. Existing callers should notice no difference.

UpdateModel creates a thread, marks it as a background thread, starts it and returns. The Thread object is a local variable, so once the method has returned nothing in the class remembers that an update is in progress. Run calls the wrapped UpdateModel, and when that returns the thread simply ends. No state changes and no one is told.

The failure path shows the gap most clearly. Suppose the wrapped updater throws an InvalidOperationException halfway through. Under the present lines it is logged as "Asynchronous model update", userMessage.ShowError is queued through the invoker, and the thread ends. A window that put up a wait cursor when it called UpdateModel gets an error box for the user but no signal of its own. The completion event of the wrapped updater probably does not fire in that case, so it cannot be relied on as an end marker. Stop has the same hole: its own comment says it does not wait for the thread to finish, and it offers no other way to learn when that happens.

I want two things on this class: a property that says whether any started update is still running, and an event that fires when the last one has ended. I call them IsUpdating and UpdatesFinished. Both belong here and not in the wrapped updater, because only this class knows about the threads. The wrapped updater just runs a method to its end.

A single boolean would be wrong, because the comment in UpdateModel says that two calls run two updates at the same time. Take two overlapping calls. With a boolean, the first thread to end would clear it while the second is still working. With a counter the value goes 0, 1, 2 as they start. When the first ends it drops to 1 and nothing is raised; when the second ends it drops to 0 and UpdatesFinished is raised once. Interlocked.Decrement returns the new value, so exactly one thread sees the zero and no lock is needed.

The obvious alternative is to let Stop wait by joining the thread. I reject that because events are delivered on the invoker's thread. If the user interface thread sat in a Join while the worker was waiting to deliver an event to that same thread, each would wait for the other. A notification lets the caller carry on and react later, which also suits a class whose purpose is not to block. Stop keeps its behaviour, and only its comment gains a pointer to the event.

The count goes up in UpdateModel, before thread.Start, and not at the top of Run. Otherwise there would be a short span after UpdateModel returns in which IsUpdating still says false because the new thread has not been scheduled. The price is that a failing Start must give the count back, or IsUpdating would stay true for good. So a catch around Start calls the same EndUpdate that Run uses and then rethrows, and the caller still gets the exception it gets today. Sharing EndUpdate matters: if another update ends while Start is failing, it may see 1 and stay silent, and the failed start is then the one that reaches zero and has to raise the event. It also means that a lone failed start raises the event, which is consistent with IsUpdating having been true for a moment.

Raising the event on the worker thread brings a new danger. A subscriber that throws could leave an unhandled exception there, which would end the process, as the comment on Run already warns. I therefore move the existing try and catch into a small helper, RunReportingErrors, and pass both the update and the notification through it. A faulty subscriber is then logged and shown like a failed update. Keeping the two in separate guarded calls also means that an error in the handler cannot hide an error from the update, and that the user message for a failed update is queued before the finish is announced.

Existing callers should not notice any of this. The factory in the program builds this class with an updater, an invoker and a user message, and the constructor is untouched. When nobody subscribes to UpdatesFinished, EndUpdate does not go near the invoker at all. That is deliberate: an update that ends while the window is closing should not make an extra call to an invoker that may already be gone, when no one asked for the news.

The count drops before the event is raised, so a handler normally reads IsUpdating as false and may call UpdateModel again. There is one race I accept and document: another caller can start an update between the last decrement and the moment the handler runs on the invoker's thread. The handler then sees IsUpdating as true, and UpdatesFinished comes again when that update ends. A busy indicator should therefore follow the property inside the handler and not assume it is false.

The new members sit on the concrete class and not on IModelUpdater, since adding to the interface would force every other implementation to change. A consumer that holds only the interface will need the concrete type handed to it, which probably means a follow-up where the updater is built. Several comments also need care: the file header should mention what this class adds of its own, and the remark that the constructor's forwarders invoke the private events no longer covers every event.

A test should use a wrapped updater that blocks until released. It should pin that IsUpdating is true as soon as UpdateModel returns, that two overlapping updates give one UpdatesFinished and only after the second ends, and that an update that throws still gives the event after ShowError has been requested. One more case should have a subscriber that throws, and check that its exception reaches the user message and that IsUpdating is false afterwards.

@@ -3,6 +3,8 @@
  * wrapped UpdateModel. Each event of the wrapped updater is forwarded through Fire.Using(invoker),
  * so subscribers here receive it on the invoker's thread. An exception from the update is logged
  * and shown to the user on that thread as well.
+ * The started updates are counted: IsUpdating tells whether any is still running, and
+ * UpdatesFinished is raised on the invoker's thread when the last one has ended.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		private readonly IModelUpdater updater;
 		private readonly ISynchronizeInvoke invoker;
 		private readonly IUserMessage userMessage;
+		// Updates started and not yet ended; changed from several threads, only through Interlocked.
+		private int runningUpdates;
 
 		public AsyncModelUpdater(IModelUpdater updater, ISynchronizeInvoke invoker, IUserMessage userMessage)
 		{
@@ -46,18 +50,54 @@
 			Thread thread = new Thread(Run);
 			// A background thread does not keep the process alive when the application exits.
 			thread.IsBackground = true;
-			thread.Start();
+			// Counted before the start, so that IsUpdating is already true when this method returns.
+			Interlocked.Increment(ref runningUpdates);
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				// Run will never be called, so the count has to be given back here.
+				EndUpdate();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// An exception left unhandled on this thread would end the process, so it is caught here.
-		/// It is logged, then passed to the user message through the invoker without waiting.
+		/// Runs one update, then counts it as ended, whether it completed, failed or was stopped.
 		/// </summary>
 		private void Run()
 		{
+			RunReportingErrors(updater.UpdateModel);
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Takes one update off the count. The one that brings it to zero raises UpdatesFinished.
+		/// </summary>
+		private void EndUpdate()
+		{
+			if (Interlocked.Decrement(ref runningUpdates) > 0)
+			{
+				return;
+			}
+			// The invoker is not used at all when nobody wants to know.
+			if (updatesFinished != null)
+			{
+				RunReportingErrors(delegate { Fire.Using(invoker).Event(updatesFinished); });
+			}
+		}
+
+		/// <summary>
+		/// An exception left unhandled on the update thread would end the process, so it is caught
+		/// here. It is logged, then passed to the user message through the invoker without waiting.
+		/// </summary>
+		private void RunReportingErrors(NoArgsAction action)
+		{
 			try
 			{
-				updater.UpdateModel();
+				action();
 			}
 			catch (Exception e)
 			{
@@ -68,7 +108,7 @@
 
 		/// <summary>
 		/// Only forwards the request to the wrapped updater; it does not wait for the thread to
-		/// finish.
+		/// finish. UpdatesFinished tells when no update is running any more.
 		/// </summary>
 		public void Stop()
 		{
@@ -77,7 +117,8 @@
 
 		/// <summary>
 		/// Each public event keeps its handlers in a private event, and the constructor's
-		/// forwarders invoke that private event.
+		/// forwarders invoke that private event. Only updatesFinished has no forwarder: it is
+		/// invoked by EndUpdate.
 		/// </summary>
 		private event Action<IModelEntry> beforeModelUpdate;
 		public event Action<IModelEntry> BeforeModelUpdate {
@@ -108,5 +149,23 @@
 			add { errorUpdating += value; }
 			remove { errorUpdating -= value; }
 		}
+
+		private event NoArgsAction updatesFinished;
+		/// <summary>
+		/// Raised on the invoker's thread when the last running update has ended, also after an
+		/// error or a stop. Another update may have been started before the handler runs, so the
+		/// handler should check IsUpdating.
+		/// </summary>
+		public event NoArgsAction UpdatesFinished {
+			add { updatesFinished += value; }
+			remove { updatesFinished -= value; }
+		}
+
+		/// <summary>
+		/// True from the call of UpdateModel until every started update has ended.
+		/// </summary>
+		public bool IsUpdating {
+			get { return Thread.VolatileRead(ref runningUpdates) > 0; }
+		}
 	}
 }
